Reading any of the farm's list-valued settings, even just to count or display entries, marks that setting as modified, so merely looking is indistinguishable from changing it. Callers need a way to read these lists without flagging a change. The existing list properties must keep working as they do.

GetList reports the name as accessed, then as modified, and returns the collection held in m_lists. It has to do that because the caller receives the live collection and can add or remove items without calling back into this class, so the only moment a change can be recorded is the read itself. The cost falls on callers who never intend to change anything: they have no other door.

I could make the live collection report its own inserts and removals and stop marking on read. That would change when the existing properties signal a modification, and something that saves the farm probably depends on that signal, so I leave them alone. Handing out a plain copy would also avoid the flag, but it copies every entry and quietly accepts additions that go nowhere. A ReadOnlyCollection over the same collection fits better: nothing can be changed through it, so reporting only the access is honest. Each string list gets such a property beside its live one, and the numeric loopback server ids get one too, since they are held apart from m_lists.

Take an exclusion list holding a.exe and b.exe. Today, reading MemoryOptAppExclusionList.Count gives 2 and reports both an access and a modification. Through the read-only property the count is still 2, but only the access is reported. If c.exe is then added through the live property, a view obtained earlier shows 3 entries, because it wraps the list and does not copy it. Trying to add through the view by way of IList throws NotSupportedException.

The access is reported under the existing setting name, before the collection is fetched, so whatever reacts to that notification sees a name it already knows. Two comments speak of every list read as live and modifying, and they need narrowing. A test should pin down that a read-only read raises no modification for each of the five lists, and that the live properties still do.

@@ -205,10 +205,18 @@
         private Collection<string> GetList(string name)
         {
             // Reading a list also marks it modified. The caller gets the live collection and can
-            // change it without any further call here, so every read of a list counts as a change.
+            // change it without any further call here, so every read through here counts as a
+            // change. GetReadOnlyList serves callers that only look.
             OnPropertyAccessed(name);
             OnPropertyModified(name);
             return m_lists[name];
+        }
+
+        /// <summary>A view of a list setting that cannot change it, so only the access is reported.</summary>
+        private ReadOnlyCollection<string> GetReadOnlyList(string name)
+        {
+            OnPropertyAccessed(name);
+            return new ReadOnlyCollection<string>(m_lists[name]);
         }
 
         public bool SessionReliabilityEnabled { get { return GetBool("SessionReliabilityEnabled"); } set { SetBool("SessionReliabilityEnabled", value); } }
@@ -301,7 +309,17 @@
         public bool VirtualIPLoggingEnabled { get { return GetBool("VirtualIPLoggingEnabled"); } set { SetBool("VirtualIPLoggingEnabled", value); } }
 
         /// <summary>
-        /// Each list getter returns the same live collection. Items added through one read are seen
+        /// Read-only views of the list settings. Reading one does not mark the setting as modified;
+        /// changes made through the matching live list below show in it.
+        /// </summary>
+        public ReadOnlyCollection<string> ReadOnlyMemoryOptAppExclusionList { get { return GetReadOnlyList("MemoryOptAppExclusionList"); } }
+        public ReadOnlyCollection<string> ReadOnlyVirtualIPProcesses { get { return GetReadOnlyList("VirtualIPProcesses"); } }
+        public ReadOnlyCollection<string> ReadOnlyVirtualLoopbackProcesses { get { return GetReadOnlyList("VirtualLoopbackProcesses"); } }
+        public ReadOnlyCollection<string> ReadOnlyOfflineUsers { get { return GetReadOnlyList("OfflineUsers"); } }
+        public ReadOnlyCollection<long> ReadOnlyVirtualLoopbackServerIds { get { OnPropertyAccessed("VirtualLoopbackServerIds"); return new ReadOnlyCollection<long>(m_loopbackServerIds); } }
+
+        /// <summary>
+        /// Each list getter below returns the same live collection. Items added through one read are seen
         /// by the next and written when the farm is saved.
         /// </summary>
         public Collection<string> MemoryOptAppExclusionList { get { return GetList("MemoryOptAppExclusionList"); } }
